The rule tests check each rule at only one or two points. Calendar conversion is tested at noon on a handful of dates, so midnight half-days, the 1900 and 2023 leap-year boundaries and year ends are never reached. Tokyo-to-UT conversion is tested at one hour that stays on the same date. Easter is tested for three recent years, and the twilight bands only at their edges. The private-field reads are also fragile: a renamed field fails with a bare null reference. The suite should cover these boundaries and fail with a clear message.

The test class drives the program through program.Call with string arguments and compares the string results. Most facts are single points. JulianDate_ModesAndCalendars checks JD 2451545 in every mode, the 1582 calendar switch, one leap day, and one Tokyo clock time converted through __main_juliandate. Easter_ByTheRuleAndIn2021 checks three years. Twilight_BandsByAltitude checks each band at its lower edge. TwilightAngle_NoSuchTwilightGivesZero checks civil twilight and the nadir. Each rule is covered, but only thinly.

Take the calendar first. Every JD written out in the current checks is a whole number, and a whole JD falls at 12:00 UT. The branch that handles a half JD, which is midnight UT, never runs, and neither does the move across a year end. The only leap-year case is 2024. A converter that treats every fourth year as leap, or that ignores the century rule, would pass all of it. I want table-driven cases in mode "1" so each result shows both date and time. From 2451545 being 2000/01/01 12:00, 2451544.5 is 2000/01/01 - 00:00 and 2451545.25 is 2000/01/01 - 18:00. Counting 59 days on gives 2451604, which is 2000/02/29. The year 1900 starts 36524 days earlier, at 2415021, so 2415079 is 1900/02/28 and 2415080 is 1900/03/01. A converter that wrongly made 1900 a leap year would return 1900/02/29 - 12:00 for 2415080. 2024 starts at 2460311, which agrees with the existing 2460370 for February 29. From there, 2460310 is 2023/12/31, 2460310.5 is 2024/01/01 - 00:00, 2460371 is 2024/03/01, and 2459946 + 58 = 2460004 is 2023/02/28, followed by 2023/03/01.

The clock path has a similar gap. The one case, 12:00 in Tokyo, becomes 03:00 UT on the same date, so the nine-hour offset is never shown crossing a date. I want local times before 09:00 that fall on the previous UT day: 2000-01-01 03:00 becomes 1999/12/31 - 18:00, 2024-03-01 03:00 becomes 2024/02/29 - 18:00, and 2023-03-01 03:00 becomes 2023/02/28 - 18:00. I also add an afternoon case on the leap day, 15:00, which becomes 06:00 UT. The formatter cuts minutes instead of rounding, so a UT time such as 23:00, whose day fraction is not exact in binary, could come back as 22:59. I choose hours whose UT day fraction is a quarter or an eighth, as the existing 03:00 case does. Those fractions are exact in binary, so the results should probably survive the tick-to-JD arithmetic without that risk.

Each clock case needs var__main_jd after the call. Today that read is one long reflection expression, and the equinox test repeats it for var__main_est. If the field is renamed in the program, GetField returns null and GetValue throws a NullReferenceException that does not name the field. A third and fourth copy of that expression would make this worse. I add a small private generic helper that looks up the field with the same binding flags and asserts with the field's name before reading it. Both existing reads switch to it, so their casts and values stay the same and only their failure message improves. I keep it as a plain helper beside Number, not a fixture member, because it reads program.Main the same way Number reads program.

I considered turning the existing facts into theories and folding the new points into them. That would rename tests and mix the named calendar cases, like the 1582 switch and the mode table, into anonymous rows. Because no check may be dropped or loosened, I leave every existing fact untouched and add theories next to them. Each theory covers one property, and its comment says which property.

For Easter the interesting points are the limits of the rule and the corrections it needs. 1818 and 2285 fall on March 22, the earliest possible date. 1943 and 2038 fall on April 25, the latest. 1981 falls on April 19 and 1954 on April 18. In both years a plain count of the epact lands a week later, on April 26 and April 25, and those dates must be pulled back, so an implementation that skips the correction would return "April 26" for 1981. I add 2000 (April 23), 2008 (March 23), 2016 (March 27) and 2019 (April 21) as ordinary mid-range years. The format follows the existing cases: full month name and no leading zero.

For twilight the existing fact pins the lower edges. The new points sit inside each band: -90 is night, -15 and -12.5 are astronomical, -9 and -6.5 are nautical, -3 is civil, and 45 and 90 are daytime. -12.5 and -6.5 check that each upper edge is exclusive from below, which complements the inclusive lower edges already tested. I leave 0 to the existing clock-dependent assertion and add nothing between 0 and 6, where the lines do not settle the label.

For the twilight angle, Tokyo's latitude keeps the sun low enough on every night of the year for nautical and astronomical twilight to exist, as well as civil. So longer durations should follow from deeper depressions. I assert that the result for 102 is greater than for 96, and 108 greater than 102, both nonzero. An ordering is sturdier than guessed ranges and still catches a sign or unit mix-up.

One edge case comes from the shared fixture. __main_juliandate leaves its result in var__main_jd, and theory rows could in principle interleave with other tests. xUnit runs the tests of one class one after another, and each row reads the field straight after its own call. The shared state therefore cannot leak between rows, which matches what the fixture comment already warns about.

The change stays inside the test class. It needs no new using directives, because System.Reflection, System.Globalization and Xunit are already imported and Theory and InlineData come from Xunit. The Dbasic types b4p and Program are used exactly as they are now. No existing assertion changes its expected value.

For a concrete before-and-after, take a program whose var__main_jd field has been renamed. Today JulianDate_ModesAndCalendars throws a NullReferenceException from the reflection line. With the helper it fails with "program.Main has no private field var__main_jd". For input 2415080 in mode 1, the present suite asserts nothing. The new row expects "1900/03/01 - 12:00", which rules out treating 1900 as a leap year.

@@ -44,6 +44,16 @@
 		/// </summary>
 		private double Number(string sub, params string[] args) {
 			return double.Parse(program.Call(sub, args), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a private field of program.Main, where some subs leave their result. A missing
+		/// field fails the test with its name rather than with a NullReferenceException.
+		/// </summary>
+		private T MainField<T>(string name) {
+			FieldInfo field = typeof(b4p).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, "program.Main has no private field " + name);
+			return (T)field.GetValue(program.Main);
 		}
 
 		[Fact]
@@ -120,7 +130,40 @@
 			Assert.Equal("2024/02/29", program.Call("__main_jddatetime", "2460370", "0"));
 			// Clock ticks to Julian date: 2000-01-01 12:00 in Tokyo is 03:00 UT.
 			program.Call("__main_juliandate", new DateTime(2000, 1, 1, 12, 0, 0).Ticks.ToString(CultureInfo.InvariantCulture));
-			Assert.Equal("2000/01/01 - 03:00", program.Call("__main_jddatetime", (string)typeof(b4p).GetField("var__main_jd", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program.Main), "1"));
+			Assert.Equal("2000/01/01 - 03:00", program.Call("__main_jddatetime", MainField<string>("var__main_jd"), "1"));
+		}
+
+		/// <summary>
+		/// Whole JDs fall at 12:00 UT and half JDs at 00:00 UT. 1900 and 2023 are not leap years,
+		/// 2000 and 2024 are.
+		/// </summary>
+		[Theory]
+		[InlineData("2451544.5", "2000/01/01 - 00:00")]
+		[InlineData("2451545.25", "2000/01/01 - 18:00")]
+		[InlineData("2451604", "2000/02/29 - 12:00")]
+		[InlineData("2415079", "1900/02/28 - 12:00")]
+		[InlineData("2415080", "1900/03/01 - 12:00")]
+		[InlineData("2460004", "2023/02/28 - 12:00")]
+		[InlineData("2460005", "2023/03/01 - 12:00")]
+		[InlineData("2460310", "2023/12/31 - 12:00")]
+		[InlineData("2460310.5", "2024/01/01 - 00:00")]
+		[InlineData("2460371", "2024/03/01 - 12:00")]
+		public void JulianDate_MonthAndYearBoundaries(string jd, string expected) {
+			Assert.Equal(expected, program.Call("__main_jddatetime", jd, "1"));
+		}
+
+		/// <summary>
+		/// Tokyo is nine hours ahead of UT, so local times before 09:00 fall on the previous UT
+		/// date. The hours give UT day fractions that are exact in binary, so no minute is cut.
+		/// </summary>
+		[Theory]
+		[InlineData(2000, 1, 1, 3, "1999/12/31 - 18:00")]
+		[InlineData(2024, 3, 1, 3, "2024/02/29 - 18:00")]
+		[InlineData(2023, 3, 1, 3, "2023/02/28 - 18:00")]
+		[InlineData(2024, 2, 29, 15, "2024/02/29 - 06:00")]
+		public void JulianDate_TokyoClockToUniversalDate(int year, int month, int day, int hour, string expected) {
+			program.Call("__main_juliandate", new DateTime(year, month, day, hour, 0, 0).Ticks.ToString(CultureInfo.InvariantCulture));
+			Assert.Equal(expected, program.Call("__main_jddatetime", MainField<string>("var__main_jd"), "1"));
 		}
 
 		[Fact]
@@ -128,6 +171,25 @@
 			Assert.Equal("March 31", program.Call("__main_dateofeaster", "2024"));
 			Assert.Equal("April 20", program.Call("__main_dateofeaster", "2025"));
 			Assert.Equal("April 4", program.Call("__main_dateofeaster", "2021"));
+		}
+
+		/// <summary>
+		/// March 22 and April 25 are the earliest and latest dates the rule allows. In 1981 and
+		/// 1954 a plain count lands a week late (April 26 and April 25) and must be pulled back.
+		/// </summary>
+		[Theory]
+		[InlineData("1818", "March 22")]
+		[InlineData("2285", "March 22")]
+		[InlineData("1943", "April 25")]
+		[InlineData("2038", "April 25")]
+		[InlineData("1981", "April 19")]
+		[InlineData("1954", "April 18")]
+		[InlineData("2000", "April 23")]
+		[InlineData("2008", "March 23")]
+		[InlineData("2016", "March 27")]
+		[InlineData("2019", "April 21")]
+		public void Easter_EarliestLatestAndCorrectedYears(string year, string expected) {
+			Assert.Equal(expected, program.Call("__main_dateofeaster", year));
 		}
 
 		[Fact]
@@ -136,7 +198,7 @@
 			// column 1 the UT time and column 2 the time nine hours later. For example, 20:48
 			// becomes 05:48 on the next date.
 			program.Call("__main_equinoxsolstice", "2024");
-			string[,] table = (string[,])typeof(b4p).GetField("var__main_est", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(program.Main);
+			string[,] table = MainField<string[,]>("var__main_est");
 			Assert.Equal("2024/03/20 - 03:02", table[1, 1]);
 			Assert.Equal("2024/03/20 - 12:02", table[1, 2]);
 			Assert.Equal("2024/06/20 - 20:48", table[2, 1]);
@@ -175,6 +237,23 @@
 		}
 
 		/// <summary>
+		/// Points well inside each band. -12.5 and -6.5 sit just below an upper edge, which
+		/// belongs to the next band.
+		/// </summary>
+		[Theory]
+		[InlineData("-90", "[night]")]
+		[InlineData("-15", "[astro]")]
+		[InlineData("-12.5", "[astro]")]
+		[InlineData("-9", "[nautical]")]
+		[InlineData("-6.5", "[nautical]")]
+		[InlineData("-3", "[civil]")]
+		[InlineData("45", "[daytime]")]
+		[InlineData("90", "[daytime]")]
+		public void Twilight_InsideEachBand(string altitude, string expected) {
+			Assert.Equal(expected, program.Call("__main_gettwilight", altitude));
+		}
+
+		/// <summary>
 		/// The argument is a zenith distance, so 96 is 6 degrees below the horizon. The result is
 		/// in hours.
 		/// </summary>
@@ -184,6 +263,13 @@
 			Assert.InRange(Number("__main_gettwilightangle", "96"), 0.3, 0.7);
 			// The nadir (180 degrees from the zenith) is never reached there.
 			Assert.Equal("0", program.Call("__main_gettwilightangle", "180"));
+			// Tokyo also always has nautical (102) and astronomical (108) twilight, and each
+			// deeper band lasts longer than the one above it.
+			double civil = Number("__main_gettwilightangle", "96");
+			double nautical = Number("__main_gettwilightangle", "102");
+			double astronomical = Number("__main_gettwilightangle", "108");
+			Assert.True(nautical > civil, "nautical twilight should last longer than civil");
+			Assert.True(astronomical > nautical, "astronomical twilight should last longer than nautical");
 		}
 	}
 }
